Code that wants a free flash-pack slot on a radio has to look through the free slot list and then separately mark the address as used, so two users of the same radio info can settle on the same address. Please let a caller claim the lowest free address in one step, with a clear answer when none is left. A claim must also be safe while slots are being added.

The free slots sit in `_emptySlots`, which `AddSlots` keeps sorted and free of duplicates. Nothing hands out a slot, though. FlashPackManager reads the list through `EmptySlots` and calls `DeleteEmptySlot` for the new address after it updates the pack map, so choosing an address and retiring it are separate steps. With 0x4000 and 0x8000 free, two threads that each look at the first entry before either deletes it both get 0x4000. Whether the program really runs two such operations at once on one radio still has to be checked, but the class already locks its changes to the map, so it is probably meant to stand up to that.

I want the choice and the removal to happen under one lock, in a method on this class called `TakeEmptySlot`. Because the list is sorted, the lowest free address is simply the first element, so no search is needed. For the empty case I return 0. The header comment states that address 0 is never stored in either collection, so 0 cannot be confused with a real slot, and the caller needs no exception handling or out parameter. The alternative is to ask callers to lock the list they get from `EmptySlots`, but that spreads the rule over every caller and is easy to forget.

The lock only helps if the adding side respects it, and today `AddSlots` does not. It appends the address and then sorts, with nothing held in between. If the list holds 0x8000 and 0xC000 and 0x4000 is being added, there is a moment when the order is 0x8000, 0xC000, 0x4000. A claim at that moment would get 0x8000 although 0x4000 is already in the list, and removing an element while `Sort` runs is not safe for a `List<uint>` at all. So the duplicate check, the append and the sort all go under the lock on `_emptySlots`, the same object `DeleteEmptySlot` locks according to the header. That comment says `AddSlots` takes no lock, which stops being true, so it has to be reworded.

For existing callers the results of `AddSlots` stay as they are: true for a new address, false for one already there. The one difference they could notice is a short wait when another thread holds the lock. Someone who claims a slot and then fails to write to it can give it back with `AddSlots`, which puts it in its sorted place again.

A test should add 0x8000 and then 0x4000 and claim three times, expecting 0x4000, 0x8000 and 0. It should also check that a claimed address is gone from the list and that adding it again returns true. A further test with several threads claiming from a filled list should see no address twice.

@@ -1,8 +1,8 @@
 /*
  * Records a radio's flash-pack layout as a sorted list of free slot addresses and a map from pack
  * address to PackHeader. Address 0 is never stored in either collection, since every add path
- * rejects it. Changes to the map are locked on the map itself. AddSlots does not lock the slot
- * list, though DeleteEmptySlot does.
+ * rejects it. Changes to the map are locked on the map itself. AddSlots, TakeEmptySlot and
+ * DeleteEmptySlot lock the slot list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,34 @@
             {
                 return false;
             }
-            if (!_emptySlots.Contains(emptyslot))
+            lock (_emptySlots)
             {
-                _emptySlots.Add(emptyslot);
-                _emptySlots.Sort();
-                return true;
+                if (!_emptySlots.Contains(emptyslot))
+                {
+                    _emptySlots.Add(emptyslot);
+                    _emptySlots.Sort();
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the lowest free slot address from the list and returns it. Returns 0, which is
+        /// never a stored address, when no slot is free.
+        /// </summary>
+        public uint TakeEmptySlot()
+        {
+            lock (_emptySlots)
+            {
+                if (_emptySlots.Count == 0)
+                {
+                    return 0;
+                }
+                uint slot = _emptySlots[0];
+                _emptySlots.RemoveAt(0);
+                return slot;
+            }
         }
 
         public bool AddRadioFPInfo(uint address, PackHeader pack)
